When opening a chest is refused, the request cannot say why. "Inventory full" and "item already in player inventory" both end up as the same InventoryFull flag, so a screen can only give the player one explanation, and for an owned item it is the wrong one. The codes are also recognised anywhere in the failure text, so an id or longer number that happens to contain those digits hides a real failure. Callers should be able to tell the two refusals apart, and unrelated failures should get normal failure handling. InventoryFull must stay true for both genuine refusals.

Today ReactOnFailure looks for "603" and then "645" in the details string, and in both cases does exactly the same thing: it sets _inventoryFull to true. The comment in the second branch says that 645 means the item is already in the player's inventory, which is a different situation from having no room. That knowledge exists for the length of one branch and is then thrown away, because the only public trace is a single boolean.

The consequence for a player is a misleading message. Making room does not help somebody who already owns the item, yet a screen that reads InventoryFull has nothing else to go on. OfferChestState does branch on request.InventoryFull, so the property is in real use and its meaning for the two codes has to survive. What is missing is a finer answer beside it, not a different answer from it.

The second weakness is in how the codes are found. Contains accepts the three digits anywhere, including in the middle of something longer. This request sends a chest id, and failure text may well quote an id or some other number. When that happens by chance, the failure is taken for a full inventory and never reaches the three-argument ReactOnFailure, so the handling meant for unexpected failures is skipped silently. Giving the refusals distinct meanings while leaving this in place would only make the wrong answer more specific, so I treat both as one job: sorting the failure correctly.

I replace the boolean with one value of a small nested enum, UseRejection, holding None, InventoryFull or AlreadyOwned, and expose it as Rejection. InventoryFull becomes a derived property that is true whenever the value is not None. A second boolean next to the first was the obvious alternative, but two flags allow combinations that mean nothing, and every reader would need to know which to test first. Turning InventoryFull off for 645 would be the purer reading of its name, but it would send OfferChestState down a different branch for an owned item, and I do not want to change that from here.

For the matching, a code counts only when the characters on both sides of it are neither letters nor digits, or when it touches the start or end of the text. I reject letters as well as digits because ids often mix the two. A regular expression with word boundaries would be shorter, but it treats the underscore as part of a word, so "error_603" would stop matching; checking the neighbours directly keeps that form working. The search also has to continue after a rejected occurrence, since an id containing the digits may come before the real code.

Two inputs show the difference. With "error 645", the present lines set _inventoryFull to true and leave no sign of which code it was; the new lines give Rejection the value AlreadyOwned, and InventoryFull is still true. With "chest 5f603a not found", the present lines find "603" inside the id, report a full inventory and skip the general handler. Under the new lines the 6 is preceded by the letter f, so that occurrence is refused, no other is found, 645 is absent, and the details go to ReactOnFailure with GameRequests.UseLotteryRequest and DesyncErrorValue.None as any other failure does.

The order of the checks stays: 603 is tried before 645, so text containing both as separate codes yields InventoryFull. A number that stands alone as 603 for some unrelated reason is still taken for the code, and I accept that, because only a structured reply could settle it. The one assumption to check is the server's format: if it ever glues a letter straight onto the code, as in "E603", the stricter match would miss it. Codes set off by quotes, colons, spaces, brackets or underscores are all recognised.

Nothing has to change for existing callers to compile, since InventoryFull keeps its name, type and getter-only shape. The behaviour they can notice is limited to the accidental matches, which now get the general handling instead of a false "full" answer. The header comment says that two codes only mark the inventory as full, which would no longer be the whole story, so it has to be reworded along with the comment in the failure method.

Tests should pin down the sorting through ReactOnFailure: a lone "603", a lone "645", each code next to punctuation, and each embedded in a longer number or a mixed id. One case should place an id containing "603" ahead of a genuine 645 and expect AlreadyOwned, and another should place it ahead of a genuine 603 to prove that the scan goes on. Each case should check both Rejection and InventoryFull, plus whether the general handler was reached. A request that has not failed should report None and false.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to open a bazaar chest by id and turns the reply into a LootBag exposed through
  * Loot. These overrides of SingleServerRequest build the POST body, deserialize the reply, remove
- * the opened chest from the bazaar cache on success and sort failures. Two failure codes only mark
- * the inventory as full.
+ * the opened chest from the bazaar cache on success and sort failures. Two failure codes are known
+ * refusals: Rejection tells them apart, and InventoryFull is true for either of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +11,22 @@
 public class UseLotteryRequest : SingleServerRequest {
 	
 	private Parameters _parameters;
-	private bool _inventoryFull;
+	private UseRejection _rejection = UseRejection.None;
+	
+	private const string InventoryFullCode = "603";
+	private const string AlreadyOwnedCode = "645";
 	
 	class Parameters {
 		public string token;
 		public string chestType;
 		public string chestId;
+	}
+	
+	// Why the server refused to open the chest. None covers every other outcome.
+	public enum UseRejection {
+		None,
+		InventoryFull,
+		AlreadyOwned
 	}
 	
 	public class Response {
@@ -33,9 +43,16 @@
 		
 	}
 	
+	public UseRejection Rejection {
+		get {
+			return _rejection;
+		}
+	}
+	
+	// True for both refusals, an already owned item included. Use Rejection to tell them apart.
 	public bool InventoryFull {
 		get {
-			return _inventoryFull;
+			return _rejection != UseRejection.None;
 		}
 	}
 	
@@ -73,15 +90,30 @@
 	}
 	
 	protected override void ReactOnFailure(string details) {
-		// Failure details containing either code only set InventoryFull and raise no desync. Any
+		// Failure details containing either code only set Rejection and raise no desync. Any
 		// other failure goes to the base handler with this request's id.
-		if(details.Contains("603")) {
-			_inventoryFull = true;
-		} else if (details.Contains("645")) {
+		if(ContainsCode(details, InventoryFullCode)) {
+			_rejection = UseRejection.InventoryFull;
+		} else if (ContainsCode(details, AlreadyOwnedCode)) {
 			//item already in player inventory
-			_inventoryFull = true;
+			_rejection = UseRejection.AlreadyOwned;
 		} else {
 			ReactOnFailure(details, GameRequests.UseLotteryRequest, DesyncErrorValue.None);
 		}
 	}
+	
+	// The code must stand on its own: the same digits inside an id or a longer number do not count.
+	private static bool ContainsCode(string details, string code) {
+		int start = details.IndexOf(code, System.StringComparison.Ordinal);
+		while(start >= 0) {
+			int end = start + code.Length;
+			bool freeBefore = start == 0 || !char.IsLetterOrDigit(details[start - 1]);
+			bool freeAfter = end == details.Length || !char.IsLetterOrDigit(details[end]);
+			if(freeBefore && freeAfter) {
+				return true;
+			}
+			start = details.IndexOf(code, start + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
 }
